The combo review total item gives an empty extras price when there are no extras, but a view cannot ask whether extras exist, so an extras label can end up beside a blank. Let views bind to that fact, with updates, and leave the price texts as they are.

Today the sign in the price texts that a combo has no extras is that ExtrasPriceText comes back as an empty string. The decision sits inside that expression: the price must have a value, and its absolute value must be above 0.00001. A view that wants to hide the whole extras row has to compare the text with an empty string or repeat the tolerance against ExtrasPrice. The Android view holder binds against this view model, so a bindable boolean is the natural thing to offer it.

I expose the existing condition as a public HasExtras property and let ExtrasPriceText use it. Testing ExtrasPrice for null in the view is not enough, because a rounding leftover is not null and yet has no text. Deriving the flag from the text would tie it to formatting. With one shared condition, the row's visibility and its price cannot disagree, and the 0.00001 tolerance is still written once in the code.

With ExtrasPrice at 5.00, the text is the formatted price now and afterwards, and HasExtras is true. With 0.000001, the text is empty both ways and HasExtras is false; a null price gives the same pair. A negative price such as -1.00 still counts, since the check uses the absolute value: it keeps its formatted text and HasExtras is true. ExtrasPrice and its text keep their present results in all these cases.

The flag is computed, so the ExtrasPrice setter has to announce it too, or a bound row would keep its first visibility. I raise it next to the ExtrasPriceText notification, after the early return for equal values. It can therefore fire when the flag itself has not flipped, say from 5.00 to 6.00, which is harmless. The setter's comment credits the text with the tolerance, so I reword it. A test should pin the flag for null, 0.000001, 5.00 and a negative price, and check that a changed extras price announces HasExtras. The row only hides once the view binds to the flag, which is a separate step.

@@ -70,7 +70,16 @@
         /// <summary>
         /// Extras price text
         /// </summary>
-        public string ExtrasPriceText => ExtrasPrice.HasValue && Math.Abs((double) ExtrasPrice) > 0.00001 ? PriceFormatter.FormatPrice((double) ExtrasPrice) : string .Empty;
+        public string ExtrasPriceText => HasExtras
+            ? PriceFormatter.FormatPrice((double) ExtrasPrice)
+            : string.Empty;
+
+        /// <summary>
+        /// Whether there are extras to show. False while the extras price is unknown or within
+        /// 0.00001 of zero. <see cref="ExtrasPriceText"/> relies on the same check, so a view can
+        /// hide the whole extras row instead of showing its label without a price.
+        /// </summary>
+        public bool HasExtras => ExtrasPrice.HasValue && Math.Abs((double) ExtrasPrice) > 0.00001;
 
         /// <summary>
         /// Total price text
@@ -104,9 +113,11 @@
                 if (ExtrasPrice == value) return;
 
                 _extrasPrice = value;
-                // ExtrasPriceText hides values within 0.00001 of zero, so a difference left by
-                // floating-point rounding shows as empty text rather than as a zero price.
+                // HasExtras ignores values within 0.00001 of zero, so a difference left by
+                // floating-point rounding counts as no extras and shows as empty text rather than
+                // as a zero price.
                 RaisePropertyChanged(nameof(ExtrasPriceText));
+                RaisePropertyChanged(nameof(HasExtras));
                 RaisePropertyChanged();
             }
         }
